When the game window loses focus in the middle of a level, the simulation keeps running and the player can die or run out of time while they are away. A running level should pause itself and show the pause menu, and it should be possible to switch this behaviour off.

Right now `Playing` changes only through `Start`, the menus and the confirm dialog. `_PhysicsProcess` ticks `Current` on every physics frame while `Visible` and `Playing` are set. Nothing reacts to the window losing focus. If someone switches away mid-level, the level keeps running, and with a time limit that usually means a death or a lost run.

Godot sends `MainLoop.NotificationWmFocusOut` to the nodes in the tree. I override `_Notification`, and when that notification arrives I open the pause menu in the usual way. `PauseMenuContinueButtonPressed` already acts as a toggle, and with `PauseMenu` hidden its first branch shows the menu and clears `Playing`. Reusing it means the focus-loss path ends in the same state as pressing Esc. Setting `Playing = false` directly would stop the simulation with no menu on screen, so the player would have no obvious way to resume. I also add a public `PauseOnFocusLoss` field, true by default, so the App or a test can turn the behaviour off.

The guards matter. `_Notification` can run before `_Ready`, so the notification check comes first. `Playing` then starts false, so no menu field is touched early. Only a running level is paused: if `Playing` is already false (info menu open, paused, or confirm dialog up), the handler does nothing. Play keeps `Playing` true while the death or completed menu is shown, so those cases need their own check. Otherwise a pause menu would be opened on top of them. The same goes for an already visible `PauseMenu`, where the toggle would close it instead. The editor context starts with `Playing` true, so it gets paused too, which is what I want. A test should raise the notification on a running level and check that `Playing` is false and `PauseMenu.Visible` is true. It should also check that nothing changes with `PauseOnFocusLoss` off or with the death menu showing.

For example, take a level that is running with no menus open when focus goes out. Today `Playing` stays true and ticks continue. With the new handler, `PauseMenu` is shown and `Playing` becomes false. If the player has just died and `DeathMenu` is visible, both before and after, the state is left as it is.

@@ -51,6 +51,11 @@
   /// </summary>
   public ulong LogicMS;
   public ulong RenderMS;
+  /// <summary>
+  /// When set, losing window focus while a level runs opens the pause menu, so the level does not
+  /// run on unattended.
+  /// </summary>
+  public bool PauseOnFocusLoss = true;
 
   public override void _Ready()
   {
@@ -144,6 +149,16 @@
     UpdateInventory();
     UpdateControlsLabel();
     UpdateTitleLabel();
+  }
+
+  public override void _Notification(int what)
+  {
+    if (what != MainLoop.NotificationWmFocusOut) { return; }
+    // Only a running level is paused; menus that are already open stay as they are.
+    if (!PauseOnFocusLoss || !Visible || !Playing) { return; }
+    if (PauseMenu.Visible || DeathMenu.Visible || CompletedMenu.Visible) { return; }
+    // With the pause menu hidden, the toggle opens it and stops play.
+    PauseMenuContinueButtonPressed();
   }
 
   public void Init()
